A finished diff block tells the caller its type and its elements, but not where they sit in the two compared sequences. Once blocks are filtered by type the place is lost, and searching for the elements is unreliable when they repeat. Each block of a finished diff should report its zero-based start in both inputs and how many elements it covers on each side, zero for the side it takes nothing from. A block that has not been placed yet must be recognisable as such. Block order, contents and types stay as they are.

A DiffBlock today exposes two things: the elements of the run through Block, and the BlockType. That is enough to print a diff from top to bottom, but not to say where in either input a run belongs. The type carries nothing about position, and the collector that builds the blocks never works one out.

A caller can recover the position by walking all blocks from the front and counting, but only while it still has all of them. The variation code in this program filters the result down to the added blocks, and elsewhere takes just the first kept one. After such a filter the blocks in front are gone, and with them the only information the position could be derived from.

Searching the input for the block's elements is no substitute. Take x as a, a and y as a, b, a. The diff is a kept a, an added b and a kept a. Under the present lines the first and third blocks look the same from outside: same type, same single element. Nothing tells the caller that one of them belongs to the start of y and the other to index 2.

The natural home for the position is therefore the block itself, filled in by the collector. The collector is the one place that holds the complete list in order. I considered leaving DiffBlock alone and offering a separate list of offsets next to Blocks, but that falls apart under the same filtering: the two lists stop matching as soon as one of them is narrowed. A value carried by the block survives any query run over the result.

The timing matters. Elements are fed in back to front, as the header comment says, so while they are still arriving nobody knows how many elements will end up in front of a given block. Only after the collector's Finish has reversed the last block and then the list is the order final. From there one forward pass with two running counters is enough. Counting down from the input lengths during collection would also work, but the collector does not know those lengths, and it is created with no arguments, so I would have to change how it is constructed for no gain.

What each block contributes to the counters depends on its type. An added block takes elements only from y. A kept block takes the same number from both. Whatever is left is probably the removal type, which takes elements only from x. I give the block a length per side and let the collector add those up, so the rule is written once and the caller can use the same numbers to slice its inputs. The x length is zero only for Add, and the y length is nonzero only for Keep and Add, so I do not have to name the third member of the enum. If the enum ever grows a further type, these two lines are where its meaning has to be decided.

With the first example the three blocks come out as follows. The kept a starts at 0 in x and 0 in y, with length 1 on both sides. The added b starts at 1 and 1, with length 0 in x and 1 in y. The last kept a starts at 1 in x and 2 in y. The two kept blocks are now distinguishable, and the insertion reads as "before index 1 of x", which is what someone applying the change needs.

A removal behaves as the mirror image. With x as a, b, c, d and y as a, d, the kept a is at 0 and 0, the removed run b, c is at 1 and 1 with lengths 2 and 0, and the kept d is at 3 in x and 1 in y. For a trailing insertion or removal, the start on the untouched side equals the length of that input. That is one past the last element, so it is a valid insertion point but not a valid index. The property comments should say that a zero length marks a point between elements.

Blocks can also be looked at before they are placed, because the block class is public and the collector exposes its list at any time. A default of 0 would be misleading there, since 0 is a real position. I start both values at -1 so that an unplaced block cannot be mistaken for one at the front. The lengths need no such marker, because they follow directly from the type and the elements held so far.

The setters stay private, and the method that assigns both values is internal, so code outside the assembly can read a position but not move a block. Finish on the block keeps its signature and still only reverses the elements. The collector's Finish keeps its requirement of at least one collected element, since the call to Last comes before the new pass and throws exactly as it does now. Existing queries over BlockType and Block get the same values in the same order.

A few comments need to follow. The header should mention that finishing also places the blocks, the constructor comment should say that positions refer to the copied arrays, which matters for an input that is only an enumerable, and Blocks should state that order and positions hold only after Finish.

Tests should pin down the two examples above with all four numbers per block, plus an insertion at the very start and one at the very end. A more general check is that each block's start equals the previous start plus the previous length on both sides, and that the final sums equal the two input lengths. One more case should create a block directly and assert that both starts are -1. I still have to confirm that the diffing method calls the collector's Finish before it hands out Blocks; it probably does, since the order would be back to front otherwise.

@@ -3,7 +3,8 @@
  * use, caches it, and prints it as a grid of right-aligned numbers. The nested DiffCollector
  * groups elements into runs of the same BlockType as DiffBlocks. Each block is reversed once when
  * it is finished, and Finish also reverses the block list, so elements fed in back-to-front order
- * come out front-to-back.
+ * come out front-to-back. Once that order is settled, Finish also tells each block where it starts
+ * in both inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Both inputs are copied to arrays here, so later changes to the source collections are
-        /// not seen by the differ.
+        /// not seen by the differ. The positions reported by diff blocks count from zero in these
+        /// copies, that is, in the order in which x and y were enumerated.
         /// </summary>
         public LcsDiffer(IEnumerable<TElement> x, IEnumerable<TElement> y)
         {
@@ -49,6 +51,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A run of neighbouring elements of one type, together with its place in both inputs.
+        /// The place is known only after the collector holding the block has been finished.
+        /// </summary>
         public class DiffBlock
         {
             private readonly List<TElement> _block = new List<TElement>();
@@ -62,6 +68,31 @@
 
             public BlockType BlockType { get; }
 
+            /// <summary>
+            /// Zero-based index in x at which this block starts, or -1 while it is not placed.
+            /// If XLength is 0, this is the point in x before which the block belongs, and it
+            /// equals the length of x for a block at the very end.
+            /// </summary>
+            public int XStart { get; private set; } = -1;
+
+            /// <summary>
+            /// Zero-based index in y at which this block starts, or -1 while it is not placed.
+            /// If YLength is 0, this is the point in y before which the block belongs, and it
+            /// equals the length of y for a block at the very end.
+            /// </summary>
+            public int YStart { get; private set; } = -1;
+
+            /// <summary>
+            /// Number of elements this block covers in x. Added elements do not occur there.
+            /// </summary>
+            public int XLength => BlockType == BlockType.Add ? 0 : _block.Count;
+
+            /// <summary>
+            /// Number of elements this block covers in y. Only kept and added elements occur there.
+            /// </summary>
+            public int YLength =>
+                BlockType == BlockType.Keep || BlockType == BlockType.Add ? _block.Count : 0;
+
             public void Add(TElement el)
             {
                 _block.Add(el);
@@ -71,12 +102,25 @@
             {
                 _block.Reverse();
             }
+
+            /// <summary>
+            /// Called by the collector once all blocks in front of this one are known.
+            /// </summary>
+            internal void PlaceAt(int xStart, int yStart)
+            {
+                XStart = xStart;
+                YStart = yStart;
+            }
         }
 
         public class DiffCollector
         {
             private readonly List<DiffBlock> _blocks = new List<DiffBlock>();
 
+            /// <summary>
+            /// The order and the positions of the blocks are final only after Finish. Until then
+            /// the blocks stand in the order they were collected and have no position.
+            /// </summary>
             public IEnumerable<DiffBlock> Blocks => _blocks.AsEnumerable<DiffBlock>();
 
             public void Finish()
@@ -84,6 +128,17 @@
                 // Needs at least one collected element, because Last() throws on an empty list.
                 _blocks.Last().Finish();
                 _blocks.Reverse();
+
+                // Elements arrive back to front, so only now is it known how many of them stand
+                // in front of each block.
+                var x = 0;
+                var y = 0;
+                foreach (var block in _blocks)
+                {
+                    block.PlaceAt(x, y);
+                    x += block.XLength;
+                    y += block.YLength;
+                }
             }
 
             /// <summary>
